A connection can be throttled to a rate in Kbps, separately for incoming and outgoing traffic, but it cannot say what it actually achieves. Nobody can tell whether a limit takes effect, how much data has moved, or how long the link has been quiet. Please let a connection, plain or TLS, report total bytes per direction, the measured Kbps per direction, and the time since data last moved. Rates should start afresh when throttling changes or when a caller asks. The final figures must stay readable after closing. Existing reading, writing and throttling behaviour must not change.

The class accepts a rate through `Throttle`, in a parameter called `theThrottleRateInKbps`, and hands it to the input wrapper, the output wrapper or both. That is the end of the story today. Nothing in the connection records how many bytes pass, so whoever sets a limit has no figure to hold against it. `Unthrottle` has the same gap: after it is called there is no way to see whether the link really speeds up.

The need is therefore measurement at the connection itself. I want three kinds of figure: a running total per direction, a rate per direction in the unit the throttle already uses, and the time since anything last moved. The totals answer how much a connection carries, the rates answer whether a limit is honoured, and the quiet time separates a slow link from a stalled one.

The first design I consider is counting in the public read and write methods. I turn it down for two reasons. It scatters the bookkeeping over every method that touches a stream, and a new method could easily forget it. It also counts at the wrong level for output: with a positive `writeBufferSize` a `BufferedStream` sits in the chain, so a small write returns as soon as the bytes are in memory. A rate taken there would describe copying into a buffer, not sending.

The constructor suggests a better place. It already builds each direction as a stack of streams, starting from `tlsSocket.InputStream` and `tlsSocket.OutputStream` for TLS, or from two `NetworkStream` objects for a plain socket. I put one more wrapper, `MeteredStream`, directly around those four starting points, beneath the innermost `ThrottledStream`. Every byte that reaches or leaves the socket stream passes it, whichever method the caller uses and whether or not buffering is on.

This choice has a visible meaning that I state in the comments. Incoming totals include bytes the read buffer has fetched ahead of the caller, and outgoing totals leave out bytes still waiting in the write buffer. For TLS the count is of the application data exchanged with the TLS socket's streams, not of encrypted records on the wire. I think that is the useful figure, since it is the same data the throttle wrappers handle.

The wrapper must be invisible to the rest of the chain. It forwards reads, writes, flushes, seeking, timeouts and the capability properties to the inner stream, returns the inner result unchanged, and lets exceptions through. Closing it closes the inner stream, so the existing teardown still reaches the socket stream as long as `ThrottledStream` passes its close along, which it probably does. `ThrottledStream` probably treats what it wraps as a plain `Stream`; that is the one assumption worth checking, because it no longer receives a `NetworkStream` directly.

Counting happens only after the inner call returns. A read that yields 0, or a `ReadByte` that yields -1, is end of stream and counts for nothing, and it does not refresh the quiet time either. A write that throws is not counted. Reading and writing probably happen on different threads in some uses, and a third may want the figures, so each meter guards its numbers with its own lock. The two directions never contend with each other.

For the rate I divide the bits moved in a measurement window by the milliseconds from the start of the window to the most recent transfer, which gives kilobits per second with a kilo of 1000. Ending at the last transfer rather than at the present moment keeps a finished transfer's figure from decaying while nobody sends anything. Pauses in the middle of the window do count. I read Kbps as kilobits; whether `ThrottledStream` uses 1000 or 1024 still has to be checked, though the difference would be only a few per cent.

The window has to start again when the limit changes, or the figure would blend traffic from before and after. So `Throttle` restarts the meter of each direction whose flag is set, after the wrapper has accepted the rate, and leaves the other direction alone. `Unthrottle` restarts both. A caller may also want to measure one piece of work under an unchanged limit, so `RestartRateMeasurement` is public. Totals and quiet time are not affected by a restart.

Take a connection throttled for incoming traffic at 2000, on which 1,000,000 bytes then arrive, the last of them 4 seconds after the call. Under the present lines the rate goes to `tcpipInputStream.Throttle` and no member can report what follows. Under the new lines `IncomingRateInKbps` gives 8,000,000 bits over 4000 milliseconds, which is 2000, and `TotalBytesReceived` has grown by 1,000,000. If another 10 seconds pass in silence the rate still reads 2000, while `IdleTime` reads about 10 seconds, provided nothing is sent either.

A second example shows the buffer. With a `writeBufferSize` of 32768 and a first write of 100 bytes, those bytes normally rest in the `BufferedStream`. Today nothing distinguishes that state from having sent them. With the meter below the buffer, `TotalBytesSent` stays at 0 until a flush pushes them down and then reads 100. Bytes written before a throttle change but flushed after it fall in the new window, an error of at most about one buffer that I accept.

`Close` nulls the stream and socket fields, so the meters need references of their own that survive it. I keep them in `incomingMeter` and `outgoingMeter` and stop their clocks once the other fields are released. Totals and rates then stay at their last values, and the quiet time freezes instead of growing for as long as someone holds the object. The cost is keeping two small closed stream objects alive with the connection. The comment saying that the fields are nulled needs narrowing to the stream and socket fields.

The new members sit on the concrete class only. Adding them to `ITCPIPNetworkConnection` would oblige any other implementation to supply them, and that is a wider decision. There is precedent for reaching past the interface: the network stream connection already casts to `TCPIPNetworkConnection` to set `MaxThrottleDelay`. The network class, which builds connections from just a socket, keeps compiling and gets metering without asking, because no constructor signature changes.

A test over a loopback socket pair should send a known number of bytes and check both totals, once buffered and once with a buffer size of 0. It should confirm that unflushed bytes are absent from the sent total and appear after a flush, and that reaching end of stream leaves the received total alone. It should also check that throttling only incoming traffic resets only the incoming rate, that a window without transfers reports 0, and that totals and quiet time hold still after `Close`. The same totals check over TLS would cover the other branch.

@@ -3,10 +3,13 @@
  * throttling and an end-of-stream flag. Every constructor goes through ConstructorCommon, which
  * configures the socket and builds an input chain and an output chain of streams. Reads set
  * endOfStream when the stream yields nothing, and ReadBytesExact stops once that flag is set.
+ * A meter directly above the socket in each chain counts the bytes that really move, from which
+ * the connection reports totals, rates and idle time; the meters stay readable after Close.
  * Close flushes and closes the streams and socket and releases the fields, and the finalizer calls
  * Close as a last resort.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using Zentevik.EvvaVex.Private.Connectivity.Interfaces.Utilities;
@@ -46,6 +49,13 @@
         private int readBufferSize = -1;
         private int writeBufferSize = -1;
 
+        /// <summary>
+        /// Innermost wrapper of each chain, set by ConstructorCommon. Unlike the stream fields they
+        /// are kept after Close, so that the final figures can still be read.
+        /// </summary>
+        private MeteredStream incomingMeter;
+        private MeteredStream outgoingMeter;
+
         private static Wall myWall = Wall.RootGetWall("TCPIPNetworkConnection");
 
         /// <summary>
@@ -69,6 +79,214 @@
         /// </summary>
         protected string sessionStoreID;
         #endregion
+
+        #region transfer metering
+        /// <summary>
+        /// Passes every call on to a socket-level stream and counts the bytes that went through.
+        /// It sits below the buffering, so bytes waiting in a write buffer are not counted yet and
+        /// bytes read ahead into a read buffer already are.
+        /// </summary>
+        private sealed class MeteredStream : Stream
+        {
+            private readonly Stream innerStream;
+            private readonly object meterLock = new object();
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+
+            private long totalBytes = 0;
+            /// <summary>
+            /// Bytes moved since windowStart; the rate is taken over this window only.
+            /// </summary>
+            private long windowBytes = 0;
+            private TimeSpan windowStart = TimeSpan.Zero;
+            private TimeSpan lastTransfer = TimeSpan.Zero;
+
+            public MeteredStream(Stream theInnerStream)
+            {
+                innerStream = theInnerStream;
+            }
+
+            public long TotalBytes
+            {
+                get
+                {
+                    lock (meterLock)
+                    {
+                        return totalBytes;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Bits per millisecond equal kilobits per second. The window ends at the last
+            /// transfer, so silence afterwards does not lower the result.
+            /// </summary>
+            public double RateInKbps
+            {
+                get
+                {
+                    lock (meterLock)
+                    {
+                        double milliseconds = (lastTransfer - windowStart).TotalMilliseconds;
+                        if (windowBytes == 0 || milliseconds <= 0)
+                        {
+                            return 0;
+                        }
+                        return windowBytes * 8 / milliseconds;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Time since the last transfer, or since creation when nothing has moved yet.
+            /// </summary>
+            public TimeSpan IdleTime
+            {
+                get
+                {
+                    lock (meterLock)
+                    {
+                        return clock.Elapsed - lastTransfer;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts a new rate window; the total and the idle time go on unchanged.
+            /// </summary>
+            public void RestartWindow()
+            {
+                lock (meterLock)
+                {
+                    windowBytes = 0;
+                    windowStart = clock.Elapsed;
+                }
+            }
+
+            public void StopClock()
+            {
+                lock (meterLock)
+                {
+                    clock.Stop();
+                }
+            }
+
+            private void Record(int count)
+            {
+                if (count > 0)
+                {
+                    lock (meterLock)
+                    {
+                        totalBytes += count;
+                        windowBytes += count;
+                        lastTransfer = clock.Elapsed;
+                    }
+                }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int actualRead = innerStream.Read(buffer, offset, count);
+                Record(actualRead);
+                return actualRead;
+            }
+
+            public override int ReadByte()
+            {
+                int b = innerStream.ReadByte();
+                if (b != -1)
+                {
+                    Record(1);
+                }
+                return b;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                innerStream.Write(buffer, offset, count);
+                Record(count);
+            }
+
+            public override void WriteByte(byte value)
+            {
+                innerStream.WriteByte(value);
+                Record(1);
+            }
+
+            public override void Flush()
+            {
+                innerStream.Flush();
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return innerStream.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                innerStream.SetLength(value);
+            }
+
+            public override bool CanRead
+            {
+                get { return innerStream.CanRead; }
+            }
+
+            public override bool CanWrite
+            {
+                get { return innerStream.CanWrite; }
+            }
+
+            public override bool CanSeek
+            {
+                get { return innerStream.CanSeek; }
+            }
+
+            public override bool CanTimeout
+            {
+                get { return innerStream.CanTimeout; }
+            }
+
+            public override int ReadTimeout
+            {
+                get { return innerStream.ReadTimeout; }
+                set { innerStream.ReadTimeout = value; }
+            }
+
+            public override int WriteTimeout
+            {
+                get { return innerStream.WriteTimeout; }
+                set { innerStream.WriteTimeout = value; }
+            }
+
+            public override long Length
+            {
+                get { return innerStream.Length; }
+            }
+
+            public override long Position
+            {
+                get { return innerStream.Position; }
+                set { innerStream.Position = value; }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    if (disposing)
+                    {
+                        innerStream.Close();
+                    }
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
+            }
+        }
+        #endregion
+
         #region public constructor
         /// <summary>
         /// Uses the static defaults for all four buffer sizes.
@@ -105,8 +323,11 @@
             {
                 tlsSocket = (TLSSocket)openSocket;
                 tlsSocket.TcpNoDelay = socketNoDelay;
-                tcpipInputStream = new ThrottledStream(tlsSocket.InputStream);
-                tcpipOutputStream = new ThrottledStream(tlsSocket.OutputStream);
+                // Metered above the TLS socket, so application data is counted, not TLS records.
+                incomingMeter = new MeteredStream(tlsSocket.InputStream);
+                outgoingMeter = new MeteredStream(tlsSocket.OutputStream);
+                tcpipInputStream = new ThrottledStream(incomingMeter);
+                tcpipOutputStream = new ThrottledStream(outgoingMeter);
 
                 // A size of zero or less leaves the socket's own buffer size unchanged.
                 if (socketReceiveBufferSize > 0)
@@ -124,9 +345,11 @@
                 socket = openSocket;
                 socket.NoDelay = socketNoDelay;
                 // Two separate NetworkStream objects over the same socket, one per direction, each
-                // with its own throttling wrapper.
-                tcpipInputStream = new ThrottledStream(new NetworkStream(socket));
-                tcpipOutputStream = new ThrottledStream(new NetworkStream(socket));
+                // with its own meter and throttling wrapper.
+                incomingMeter = new MeteredStream(new NetworkStream(socket));
+                outgoingMeter = new MeteredStream(new NetworkStream(socket));
+                tcpipInputStream = new ThrottledStream(incomingMeter);
+                tcpipOutputStream = new ThrottledStream(outgoingMeter);
 
                 if (socketReceiveBufferSize > 0)
                 {
@@ -142,7 +365,8 @@
 
             if (readBufferSize > 0)
             {
-                // The chain becomes ThrottledStream over BufferedStream over ThrottledStream;
+                // The chain becomes ThrottledStream over BufferedStream over ThrottledStream over
+                // MeteredStream;
                 // Throttle, Unthrottle and MaxThrottleDelay later act on the outer wrapper held in
                 // the field.
                 tcpipInputStream = new ThrottledStream(new BufferedStream(tcpipInputStream, readBufferSize));
@@ -224,8 +448,8 @@
 
         /// <summary>
         /// Each step has its own try so a failure while flushing or closing one part still lets the
-        /// rest close. The fields are nulled afterwards, so a second call only sets the
-        /// end-of-stream flag.
+        /// rest close. The stream and socket fields are nulled afterwards, so a second call only
+        /// sets the end-of-stream flag. Totals, rates and idle time keep their final values.
         /// </summary>
         public virtual void Close()
         {
@@ -273,6 +497,9 @@
                 tcpipOutputStream = null;
                 socket = null;
                 tlsSocket = null;
+                // The meters stay referenced; stopping their clocks freezes the idle time.
+                incomingMeter.StopClock();
+                outgoingMeter.StopClock();
             }
             endOfStream = true;
         }
@@ -427,6 +654,68 @@
 
             }
         }
+
+        #region transfer figures
+        /// <summary>
+        /// Bytes taken from the socket since the connection was built, including those read ahead
+        /// into the read buffer.
+        /// </summary>
+        public virtual long TotalBytesReceived
+        {
+            get { return incomingMeter.TotalBytes; }
+        }
+
+        /// <summary>
+        /// Bytes handed to the socket since the connection was built; bytes still held in the write
+        /// buffer are added once they are flushed.
+        /// </summary>
+        public virtual long TotalBytesSent
+        {
+            get { return outgoingMeter.TotalBytes; }
+        }
+
+        /// <summary>
+        /// Measured incoming rate in kilobits (1000 bits) per second, from the start of the current
+        /// measurement to the last byte received; 0 when nothing has arrived in it.
+        /// </summary>
+        public virtual double IncomingRateInKbps
+        {
+            get { return incomingMeter.RateInKbps; }
+        }
+
+        /// <summary>
+        /// Same measure as IncomingRateInKbps for the bytes handed to the socket.
+        /// </summary>
+        public virtual double OutgoingRateInKbps
+        {
+            get { return outgoingMeter.RateInKbps; }
+        }
+
+        /// <summary>
+        /// Time since data last moved in either direction, or since the connection was built when
+        /// none has moved yet.
+        /// </summary>
+        public virtual TimeSpan IdleTime
+        {
+            get
+            {
+                TimeSpan incomingIdle = incomingMeter.IdleTime;
+                TimeSpan outgoingIdle = outgoingMeter.IdleTime;
+                return incomingIdle < outgoingIdle ? incomingIdle : outgoingIdle;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new rate measurement in both directions, e.g. to measure a single job. The
+        /// totals and the idle time are not affected.
+        /// </summary>
+        public virtual void RestartRateMeasurement()
+        {
+            incomingMeter.RestartWindow();
+            outgoingMeter.RestartWindow();
+        }
+        #endregion
+
         #region ISessionID Member
 
         public virtual string SessionID
@@ -456,11 +745,14 @@
                 ThrottleType.IncomingThrottle)
             {
                 tcpipInputStream.Throttle(theThrottleRateInKbps);
+                // Measure anew, so the rate shows only traffic under the new limit.
+                incomingMeter.RestartWindow();
             }
             if ((theThrottleType & ThrottleType.OutgoingThrottle) ==
                 ThrottleType.OutgoingThrottle)
             {
                 tcpipOutputStream.Throttle(theThrottleRateInKbps);
+                outgoingMeter.RestartWindow();
             }
         }
 
@@ -472,6 +764,7 @@
         {
             tcpipInputStream.Unthrottle();
             tcpipOutputStream.Unthrottle();
+            RestartRateMeasurement();
         }
 
 
